Colours chosen by the host do not hold on the coachmark panel. CustomBackgroundColor has no effect at all, and LabelTextColor is lost at the next light/dark switch. Make both stick in either theme, whatever the order of events. Hosts also need to supply separate light and dark colours through bindable LightThemeBackgroundColor, DarkThemeBackgroundColor, LightThemeTextColor and DarkThemeTextColor, with the single-colour properties taking precedence. Setting CustomBackgroundColor or LabelTextColor to null or back to its Transparent default should return to the theme's colour. A host that sets none of these must see today's look.

The panel has two sources of colour, the app theme and the host, and the present code never reconciles them. SetLightTheme and SetDarkTheme write literals straight onto contentBorder and pass literals to UpdateAllTextColors. LabelTextColor passes its own value to the same UpdateAllTextColors. Nothing remembers which of the two should win, so the last writer does.

The background is worse off. OnCustomBackgroundColorChanged checks the value and calls UpdateBackgroundColor, and that method has an empty body. A host can set the property, read it back and bind to it, yet the panel never shows it. The only writers of contentBorder.BackgroundColor in these places are the two theme methods.

Take a host that sets LabelTextColor to Colors.Orange while the app is in light mode. Today the callback runs and the text turns orange. The user then switches to dark, SetDarkTheme calls UpdateAllTextColors with #121212, and the orange is gone although the property still reports it. With the new resolution, the theme change calls UpdateTextColor, ResolveColor sees orange as the custom value, and the text stays orange.

Take CustomBackgroundColor set to Colors.Navy in the same light app. Today the panel stays #753e7c, and after a switch it becomes dec3dc. Under the new lines it is navy at once and navy after the switch, because both the property callback and the theme change end in the same UpdateBackgroundColor.

The smallest repair would fill in the empty method and have the theme methods skip their writes when a custom colour exists. That leaves the precedence rule spread over two theme methods and two callbacks, and adding colours per theme would multiply the branches. I prefer to treat the visible colour as something derived: every trigger recomputes it from the properties and the current theme, so the order of triggers stops mattering.

The rule itself is short. A custom colour wins, then the colour the host gave for the current theme, then the built-in one. ResolveColor holds that rule once, for the panel and the text alike. The four literals become named static fields with the same strings they have now, so a host that sets nothing gets the same panel and text colours in each theme.

The per-theme properties matter because one fixed colour rarely reads well in both modes. A dark brand purple may suit white text, while the dark theme here uses a pale panel with near-black text. Without LightThemeBackgroundColor and its three companions, a host would have to listen to theme changes itself and race this view's own handler, which is the very ordering problem I am trying to remove.

I need a clear meaning for "not set". CustomBackgroundColor and LabelTextColor default to Transparent, and I keep that default so that reading an untouched property gives what it gives today. It follows that Transparent on those two must mean "follow the theme". The new properties default to null instead, so null means the built-in colour there, and an explicit Transparent is a real choice. A host that wants a see-through panel can therefore still ask for one per theme.

This does change two corners. LabelTextColor going from orange back to Transparent makes the text invisible today, since the callback accepts any Color; now the text returns to the theme colour. Going from orange to null is ignored today and leaves orange on screen; now it too returns to the theme colour. Both seem closer to what clearing a property should do, and the second keeps the screen in agreement with the property's value.

That is why the callbacks lose their check that newValue is a Color. They no longer use the value they are handed; they only tell the view that an input has moved. If the check stayed, null would be swallowed and the old colour would linger until the next theme change, which would bring back dependence on timing.

Construction needs care. A style that applies to this view can probably set properties before InitializeComponent has finished, when contentBorder is not yet assigned. CustomBackgroundColor is harmless at that moment today precisely because its method is empty, and giving it a body would turn such a style into a crash. I add an isInitialized flag that is set right after InitializeComponent, and both update methods return early until then. Nothing is lost, because the constructor ends with ApplyCurrentTheme, which reads whatever has been set by that point.

The theme test itself stays as it is: only AppTheme.Light is light, and everything else, Unspecified included, is dark. It is written twice now, once in the constructor and once in OnThemeChanged, so I move it into a single IsLightTheme property. Image visibility follows that property in ApplyCurrentTheme and is deliberately independent of the host's colours: a custom background does not tell me which picture suits it. The subscription to RequestedThemeChanged stays where it is.

Changing the colour for the theme that is not active should have no visible effect. Setting DarkThemeTextColor in light mode triggers UpdateTextColor, which resolves to the same light colour again and simply rewrites it. The new value then appears at the switch. I accept that redundant write, since filtering it out would put theme knowledge back into the callbacks.

Tests should pin down the precedence and its independence from order. For the panel and the text separately: nothing set gives the built-in colour in each theme; a theme colour shows only in its own theme; a custom colour beats it in both and survives a switch in either direction; null and Transparent on the custom property fall back to the theme colour. One more case should set CustomBackgroundColor through a style before the view is built and check that construction succeeds and the panel shows that colour.

@@ -3,8 +3,9 @@
  * description and skip, next and done buttons. Bindable properties for commands, colours and font
  * sizes each have a static change callback that casts the bindable back to this view and writes
  * the value onto one named XAML element. The constructor styles the panel for the app's current
- * theme and reapplies it on every theme change. Text colour is shared state, since both theme
- * switches and LabelTextColor write it through UpdateAllTextColors, so whichever runs last wins.
+ * theme and reapplies it on every theme change. Panel and text colours are resolved from all their
+ * sources each time: CustomBackgroundColor or LabelTextColor wins, then the host's colour for the
+ * current theme, then the built-in one, so the order in which they are set does not matter.
  * Taps on dismiss and next are re-raised as Dismissed and NextClicked events.
  */
 using quasaBex.App.Shared.Models;
@@ -32,55 +33,71 @@
     public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(int), typeof(DefaultCoachmarkView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTitleFontSizeChanged);
     public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(DefaultCoachmarkView), Colors.Transparent, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLabelTextColorChanged);
 
+    /// <summary>
+    /// Panel and text colours per theme. Null, the default, keeps the built-in colour of that
+    /// theme; CustomBackgroundColor and LabelTextColor take precedence over these.
+    /// </summary>
+    public static readonly BindableProperty LightThemeBackgroundColorProperty = BindableProperty.Create(nameof(LightThemeBackgroundColor), typeof(Color), typeof(DefaultCoachmarkView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCustomBackgroundColorChanged);
+    public static readonly BindableProperty DarkThemeBackgroundColorProperty = BindableProperty.Create(nameof(DarkThemeBackgroundColor), typeof(Color), typeof(DefaultCoachmarkView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCustomBackgroundColorChanged);
+    public static readonly BindableProperty LightThemeTextColorProperty = BindableProperty.Create(nameof(LightThemeTextColor), typeof(Color), typeof(DefaultCoachmarkView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLabelTextColorChanged);
+    public static readonly BindableProperty DarkThemeTextColorProperty = BindableProperty.Create(nameof(DarkThemeTextColor), typeof(Color), typeof(DefaultCoachmarkView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLabelTextColorChanged);
+
+    private static readonly Color BuiltInLightBackgroundColor = Color.FromArgb("#753e7c");
+    private static readonly Color BuiltInDarkBackgroundColor = Color.FromArgb("dec3dc");
+    private static readonly Color BuiltInLightTextColor = Color.FromArgb("#fff");
+    private static readonly Color BuiltInDarkTextColor = Color.FromArgb("#121212");
+
+    // Styles can set properties before the named XAML elements exist. Until this is true the colour
+    // updates do nothing; the constructor applies whatever has been set by then.
+    private bool isInitialized;
+
     public DefaultCoachmarkView()
 	{
 		InitializeComponent();
+        isInitialized = true;
 
         // Subscribing to the application-wide event keeps the panel following later light/dark
         // switches, not just the theme at construction.
         Application.Current.RequestedThemeChanged += OnThemeChanged;
-        // Any theme other than Light, including Unspecified, takes the dark branch.
-        if (Application.Current?.RequestedTheme == AppTheme.Light)
-        { SetLightTheme(); }
-        else
-        { SetDarkTheme(); }
+        ApplyCurrentTheme();
     }
 
     private void OnThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
-        if (Application.Current?.RequestedTheme == AppTheme.Light)
-        {
-            SetLightTheme();
-        }
-        else
-        {
-            SetDarkTheme();
-        }
-    }
-
-    /// <summary>
-    /// Light theme shows the light image, hides the dark one and sets white text, since "#fff" is
-    /// the three-digit shorthand for #ffffff.
-    /// </summary>
-    private void SetLightTheme()
-    {
-        contentBorder.BackgroundColor = Color.FromArgb("#753e7c");
-        coachmarkImg.IsVisible = true;
-        coachmarkImgDark.IsVisible = false;
-        UpdateAllTextColors(Color.FromArgb("#fff"));
-    }
-
-    /// <summary>
-    /// Mirrors SetLightTheme, swapping which image is visible and using a near-black text colour.
-    /// </summary>
-    private void SetDarkTheme()
-    {
-        contentBorder.BackgroundColor = Color.FromArgb("dec3dc");
-        coachmarkImg.IsVisible = false;
-        coachmarkImgDark.IsVisible = true;
-        // This overwrites any LabelTextColor set earlier, so a theme change discards a custom text
-        // colour.
-        UpdateAllTextColors(Color.FromArgb("#121212"));
+        ApplyCurrentTheme();
+    }
+
+    /// <summary>
+    /// Any theme other than Light, including Unspecified, counts as dark.
+    /// </summary>
+    private static bool IsLightTheme => Application.Current?.RequestedTheme == AppTheme.Light;
+
+    /// <summary>
+    /// Shows the image that belongs to the current theme and resolves the panel and text colours
+    /// again. The image depends on the theme only, never on the host's colours.
+    /// </summary>
+    private void ApplyCurrentTheme()
+    {
+        bool isLight = IsLightTheme;
+        coachmarkImg.IsVisible = isLight;
+        coachmarkImgDark.IsVisible = !isLight;
+        UpdateBackgroundColor();
+        UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Picks the colour to show: the custom one, then the host's colour for the theme, then the
+    /// built-in one. Transparent is the default of the custom properties, so it counts as not set
+    /// there, while a transparent theme colour is a real choice.
+    /// </summary>
+    private static Color ResolveColor(Color? custom, Color? themed, Color builtIn)
+    {
+        if (custom is not null && !custom.Equals(Colors.Transparent))
+        {
+            return custom;
+        }
+
+        return themed ?? builtIn;
     }
 
     public ICommand DismissedCommand
@@ -95,6 +112,21 @@
         set => SetValue(NextButtonClickedCommandProperty, value);
     }
 
+    public Color? LightThemeBackgroundColor
+    {
+        get => (Color?)GetValue(LightThemeBackgroundColorProperty);
+        set => SetValue(LightThemeBackgroundColorProperty, value);
+    }
+
+    public Color? DarkThemeBackgroundColor
+    {
+        get => (Color?)GetValue(DarkThemeBackgroundColorProperty);
+        set => SetValue(DarkThemeBackgroundColorProperty, value);
+    }
+
+    /// <summary>
+    /// Panel colour for both themes. Null or Transparent follows the theme.
+    /// </summary>
     public Color CustomBackgroundColor
     {
         get => (Color)GetValue(CustomBackgroundColorProperty);
@@ -102,20 +134,27 @@
     }
 
     /// <summary>
-    /// The pattern match skips values that are not a Color, so a null assignment leaves the current
-    /// background untouched.
+    /// Shared by the custom and the per-theme background properties. The new value is not used
+    /// directly, so clearing one of them falls back to the next colour in line.
     /// </summary>
     private static void OnCustomBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is DefaultCoachmarkView view && newValue is Color color)
-        {
-            view.UpdateBackgroundColor(color);
-        }
-    }
-
-    private void UpdateBackgroundColor(Color color)
-    {
-        
+        if (bindable is DefaultCoachmarkView view)
+        {
+            view.UpdateBackgroundColor();
+        }
+    }
+
+    private void UpdateBackgroundColor()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        contentBorder.BackgroundColor = IsLightTheme
+            ? ResolveColor(CustomBackgroundColor, LightThemeBackgroundColor, BuiltInLightBackgroundColor)
+            : ResolveColor(CustomBackgroundColor, DarkThemeBackgroundColor, BuiltInDarkBackgroundColor);
     }
 
     public Color SkipBackgroundColor
@@ -204,6 +243,21 @@
         title.FontSize = size;
     }
 
+    public Color? LightThemeTextColor
+    {
+        get => (Color?)GetValue(LightThemeTextColorProperty);
+        set => SetValue(LightThemeTextColorProperty, value);
+    }
+
+    public Color? DarkThemeTextColor
+    {
+        get => (Color?)GetValue(DarkThemeTextColorProperty);
+        set => SetValue(DarkThemeTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Text colour for both themes. Null or Transparent follows the theme.
+    /// </summary>
     public Color LabelTextColor
     {
         get => (Color)GetValue(LabelTextColorProperty);
@@ -211,15 +265,27 @@
     }
 
     /// <summary>
-    /// MAUI does not run this callback for the Transparent default, so the theme's text colour
-    /// stands until a colour is actually set.
+    /// Shared by LabelTextColor and the per-theme text properties. Like the background callback, it
+    /// only triggers a fresh resolution.
     /// </summary>
     private static void OnLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is DefaultCoachmarkView view && newValue is Color color)
-        {
-            view.UpdateAllTextColors(color);
-        }
+        if (bindable is DefaultCoachmarkView view)
+        {
+            view.UpdateTextColor();
+        }
+    }
+
+    private void UpdateTextColor()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        UpdateAllTextColors(IsLightTheme
+            ? ResolveColor(LabelTextColor, LightThemeTextColor, BuiltInLightTextColor)
+            : ResolveColor(LabelTextColor, DarkThemeTextColor, BuiltInDarkTextColor));
     }
 
     /// <summary>
